The welcome board is assembled from literal strings, and each starter task points at its column, label and effort option by name. The board only stays consistent because both sides pass through the same translation and happen to match. If a name is misspelled, or if a language's translations make two names collide, the board is still built. It then carries tasks pointing at things it does not define, and nobody is told. A task whose start date falls after its due date also slips through unnoticed. Building the board should fail with a message naming the task, the reference, the language and the valid choices.

Today `Build` keeps its references consistent only by convention. The nested `Task` helper runs `T(column)`, `T(label)` and `T(effort)`. The board definitions run `T("A fazer")`, `T("Dica")`, `T("Pequeno")` and the rest separately. The two sides agree only when the source spellings agree. The comment above the helper says as much: a mismatch yields a task pointing at a column, label or option the board lacks. Nothing checks this. The `ImportedBoard` that comes back simply carries the bad reference, and whatever imports it has to cope.

The welcome board is built during sign-up. A broken reference therefore reaches a real account the first time someone registers. The symptom appears far from its cause: probably an import-time failure, a task filed under the wrong column, or a label that silently goes missing. None of these would name the template task that caused it.

A second way this breaks has nothing to do with spelling. All names go through `L.In` for the user's language. Suppose a language translates two distinct source names to the same text, for example two effort options that end up identical. Every task reference still "matches", but it matches ambiguously. The board then has two columns, labels or options with one name. That is a translation defect, and the right moment to surface it is when the board is built, not later.

The third gap is dates. The timeline task is meant to have both a start and a due date so that it shows as a bar. Its comment says it starts today and is due six days later. Nothing stops a later tweak from giving a task a `start` after its `due`, and the result would be a nonsensical negative bar.

I want all three problems to throw an `InvalidOperationException` that says exactly what is wrong. This is a programming or translation error in a fixed template, not bad user input, so `InvalidOperationException` fits better than `ArgumentException`. None of `Build`'s arguments is at fault. The message has to carry enough to fix the problem without a debugger:
- the task's source title;
- the kind of reference (column, label or effort option);
- the source name and what it translated to;
- the language;
- the full list of names the board actually defines.

The code itself suggests two shapes. The first is to build the board as it is now, then walk `board.Tasks` afterwards and compare against `board.Columns`, `board.Labels` and the field's options. That works for columns and labels. But the field options are built positionally with `new(T("Pequeno"), "#3FA796")`, and I would rather not lean on the member names of that option type. The second shape, which I prefer, is to translate every referable name once into local arrays `columns`, `labels` and `efforts`, plus the string `effortField`. Those arrays then build the board definitions and also check the tasks. The definitions and the checks come from one source and cannot drift. The field key `effortField` becomes the same string instance as the field's `Name`, which retires the "must equal" warning in the comment.

The arrays are declared before the `Task` helper, so the helper can capture them without relying on declaration order inside the method. A new local function `Require` translates one source name, checks it against the array with `Array.IndexOf`, and either returns the translation or throws. It captures `T` and `language` in the same way `T` captures `language`, so the helper's call sites stay short. A private static `Names` helper checks an array for duplicates via `GroupBy` and throws on the first collision. The column, label and effort lists all pass through it. The date check sits at the top of `Task`. It only fires when both `start` and `due` are present and `start > due`. Equal dates are allowed, since a one-day bar is still valid.

Consider an example under the present lines. Say the account-creation task were written with the column "Concluido", without the accent, and built for language "pt". `T("Concluido")` would probably come back unchanged. The task's `Column` would be "Concluido", while the board's only done column is "Concluído". The board would be returned as is, with one starter task in a column that does not exist. Under the new lines, `Build` throws before returning. The message says that task "Criar sua conta no Raltalix" refers to column "Concluido", which is "Concluido" in language "pt", and that the board defines only "Concluído" together with the other two column names.

A second example concerns dates. If the timeline task were given `start: today.AddDays(7)` with `due: today.AddDays(6)`, the present code builds a task whose start follows its due date. The new code throws. The message gives both dates in yyyy-MM-dd form and names the task.

For the literal strings in the file as they stand, nothing changes in the result. Every task's column, label and effort is spelled like a defined name, and the timeline task's start of today precedes its due of today plus six. The sign-up path that calls `Build` with the user's language, the request's base URL and `clock.Today` therefore gets the same board it gets today. The one behaviour a caller could notice is the collision check. A language whose catalogue maps two names in one list to the same text used to produce an ambiguous board. It now makes `Build` throw, and sign-up surfaces that as an error. I think that is the correct trade, but I will mention it in the doc comment on `Build`, with an `<exception>` entry so callers know it can throw.

There is a subtle point about translation order. `T` is now called for the definitions before the tasks are built, rather than in the middle of the object initializer. `L.In` is probably a pure lookup, so order should not matter. That still has to be checked if it ever gains side effects. The number of calls for the definitions stays the same. Each task's references are still translated once each, now inside `Require`.

Several comments must change because they would otherwise become false:
- the file header's claim that matching is by plain string equality, with nothing said about mismatches;
- the helper comment saying a mismatch "yields a task pointing at" a missing name;
- the "must equal the field Name" sentence;
- the field comment saying the option names pass through T alongside the tasks' effort values, since they now come from the shared array.
The `Columns`, `Labels` and `Fields` initialisers switch to indexing those arrays. The order and colours stay as they are, and `IsDone` stays on the third column.

Tests should pin down several things. `Build` for the default language returns the same columns, labels, options and tasks as before, with every task reference contained in the defined names. A language whose catalogue collapses two names throws, and the message names the kind and the duplicate. The reference check and the date check cannot be triggered without changing the template, so their tests belong at the level of those helpers. The important property to pin down there is that the message lists the defined names in their defined order.

@@ -1,9 +1,11 @@
 /*
  * Assembles a complete ImportedBoard tagged ImportSource.Template from literal source strings,
  * passing every user-visible string through the local T helper. The nested Task helper builds each
- * starter task. It runs column, label and effort names through the same T call that names the
- * board's own columns, labels and field options, so a task's references match those definitions by
- * plain string equality. Every date is an offset from the supplied today, so the result depends
+ * starter task. Column, label and effort names are translated once into shared arrays that both
+ * define the board and check every task reference, so a misspelt reference, two names that
+ * translate to the same text, or a start date after a due date fails the build with a message
+ * naming the task and the language instead of producing an inconsistent board. Every date is an
+ * offset from the supplied today, so the result depends
  * only on the three arguments and never on the clock.
  */
 using Raltalix.Core.Enums;
@@ -25,31 +27,62 @@
     /// Callers choose today, so identical arguments always yield an identical board. siteUrl is
     /// used only as the format argument {0} inside task descriptions.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A task names a column, label or effort option the board does not define, two names in one
+    /// list translate to the same text in <paramref name="language"/>, or a task starts after it
+    /// is due. These are template or translation defects, never caused by the arguments' values.
+    /// </exception>
     public static ImportedBoard Build(string language, string siteUrl, DateOnly today)
     {
         // Captures language once, so every string in the board goes to L.In with the same language
         // value and any optional format args.
         string T(string text, params object[] args) => L.In(language, text, args);
-        // Column, label and effort arrive as source text and are translated here, so each must be
-        // spelled exactly like a name defined in the board below; a mismatch yields a task
-        // pointing at a column, label or option the board lacks. Every description receives
-        // siteUrl as an argument, but only text containing {0} uses it. A null label or effort
-        // gives empty Labels or Fields, and a null checklist gives an empty list. Otherwise every
-        // checklist item starts unchecked. The field key T("Esforço") must equal the field Name
-        // built below.
+
+        // Every name a task may point at is translated once, here, and the board below is built
+        // from these same arrays, so the definitions and the checks in Task cannot drift apart.
+        string[] columns = Names("column", language, T("A fazer"), T("Em andamento"), T("Concluído"));
+        string[] labels = Names("label", language, T("Dica"), T("Experimente"));
+        string[] efforts = Names("effort option", language, T("Pequeno"), T("Médio"), T("Grande"));
+        string effortField = T("Esforço");
+
+        // Translates a task's reference and insists the board defines it, so a misspelt source
+        // name fails here with the task, the language and the valid choices in the message.
+        string Require(string title, string kind, string source, string[] defined)
+        {
+            string translated = T(source);
+            if (Array.IndexOf(defined, translated) >= 0)
+                return translated;
+            string known = string.Join(", ", defined.Select(name => "\"" + name + "\""));
+            throw new InvalidOperationException(
+                $"Welcome board task \"{title}\" refers to {kind} \"{source}\", which is \"{translated}\" in language " +
+                $"\"{language}\", but the board defines only {known}.");
+        }
+
+        // Column, label and effort arrive as source text and are checked against the arrays
+        // above, so each must be spelled exactly like a name defined there or the build throws.
+        // Every description receives siteUrl as an argument, but only text containing {0} uses
+        // it. A null label or effort gives empty Labels or Fields, and a null checklist gives an
+        // empty list. Otherwise every checklist item starts unchecked. A task with both dates
+        // must not start after it is due.
         ImportedTask Task(string title, string column, string description, DateOnly? due = null,
-            DateOnly? start = null, TaskPriority? priority = null, string? label = null, string? effort = null, string[]? checklist = null) => new()
+            DateOnly? start = null, TaskPriority? priority = null, string? label = null, string? effort = null, string[]? checklist = null)
         {
-            Title = T(title),
-            Column = T(column),
-            Description = T(description, siteUrl),
-            DueDate = due,
-            StartDate = start,
-            Priority = priority,
-            Labels = label is null ? [] : [T(label)],
-            Fields = effort is null ? [] : new() { [T("Esforço")] = T(effort) },
-            Checklist = checklist?.Select(text => new ImportedChecklistItem(T(text), false)).ToList() ?? []
-        };
+            if (start is not null && due is not null && start.Value > due.Value)
+                throw new InvalidOperationException(
+                    $"Welcome board task \"{title}\" starts on {start.Value:yyyy-MM-dd}, after its due date {due.Value:yyyy-MM-dd}.");
+            return new()
+            {
+                Title = T(title),
+                Column = Require(title, "column", column, columns),
+                Description = T(description, siteUrl),
+                DueDate = due,
+                StartDate = start,
+                Priority = priority,
+                Labels = label is null ? [] : [Require(title, "label", label, labels)],
+                Fields = effort is null ? [] : new() { [effortField] = Require(title, "effort option", effort, efforts) },
+                Checklist = checklist?.Select(text => new ImportedChecklistItem(T(text), false)).ToList() ?? []
+            };
+        }
 
         // Concluído is the only column with IsDone set, and the account-creation task is placed
         // there so one starter task is already finished. That task has no due date, so it gets no
@@ -63,29 +96,30 @@
             Source = ImportSource.Template,
             Columns =
             [
-                new() { Name = T("A fazer") },
-                new() { Name = T("Em andamento") },
-                new() { Name = T("Concluído"), IsDone = true }
+                new() { Name = columns[0] },
+                new() { Name = columns[1] },
+                new() { Name = columns[2], IsDone = true }
             ],
             Labels =
             [
-                new() { Name = T("Dica"), Color = "#4D9DE0" },
-                new() { Name = T("Experimente"), Color = "#3FA796" }
+                new() { Name = labels[0], Color = "#4D9DE0" },
+                new() { Name = labels[1], Color = "#3FA796" }
             ],
             Fields =
             [
                 new()
                 {
-                    // The name and option names pass through the same T helper as the tasks'
-                    // effort values. A task whose effort value is "Médio" therefore resolves to
-                    // exactly the translated option listed here. ShowOnCard puts the chosen effort
-                    // on every card. Each option pairs a translated name with a hex colour. The
-                    // Pequeno colour is reused from the Experimente label.
-                    Name = T("Esforço"), Type = FieldType.Select, ShowOnCard = true, Options =
+                    // The name and option names come from the same effortField and efforts values
+                    // the tasks' effort references are checked against, so a task whose effort
+                    // value is "Médio" resolves to exactly the translated option listed here or
+                    // the build throws. ShowOnCard puts the chosen effort on every card. Each
+                    // option pairs a translated name with a hex colour. The Pequeno colour is
+                    // reused from the Experimente label.
+                    Name = effortField, Type = FieldType.Select, ShowOnCard = true, Options =
                     [
-                        new(T("Pequeno"), "#3FA796"),
-                        new(T("Médio"), "#D9A44D"),
-                        new(T("Grande"), "#D96C6C")
+                        new(efforts[0], "#3FA796"),
+                        new(efforts[1], "#D9A44D"),
+                        new(efforts[2], "#D96C6C")
                     ]
                 }
             ],
@@ -131,4 +165,15 @@
             ]
         };
     }
+
+    // Two source names that translate to the same text would make every reference to them
+    // ambiguous, so a language whose translations collide fails the build instead.
+    private static string[] Names(string kind, string language, params string[] names)
+    {
+        string? duplicate = names.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1)?.Key;
+        if (duplicate is not null)
+            throw new InvalidOperationException(
+                $"Welcome board {kind} names collide in language \"{language}\": \"{duplicate}\" appears more than once.");
+        return names;
+    }
 }
